A customer who searches with the reference of a case logged more than a year ago is never shown that case. When a reference matches no case from the past year and no single order, look back up to five years, so older cases can still be opened. Everything already found today should stay the same.

The cases fetch always asks for a window from `DateTime.Now.AddYears(-1)` to `DateTime.Now`, whether or not a reference was entered. That suits an overview of recent activity, but someone who types a reference wants one particular case. If that case falls outside the window, the list comes back empty, the order lookup runs, and unless exactly one order comes back neither `_foundCase` nor `_foundOrder` is set. The customer has the right reference and gets nothing.

The simplest answer is to widen the window whenever a reference is present, but I don't want that. References probably match by prefix, so a longer window could let an old case win over a recent one or over an order that opens today. I prefer a last resort: the past year first, then orders, and only then a fetch with `yearsBack: 5`. The helper gets an optional `yearsBack` that defaults to 1, so a call without arguments keeps its one-year window.

Take reference "AB123" on a case created fourteen months ago, with no matching order. Today the window starts twelve months back, so the case is missed and both flags stay false. With the fallback, the second window covers it, `_foundCase` becomes true and `_foundItem` holds that case. If the case is two months old, the first fetch finds it and no further lookup happens. If two orders come back, which counts as not found today, the older cases are now tried as well.

The fallback should not run after a failed first fetch, because an expired login would trigger the expired-session command yet again. `_casesLoaded` can tell me that, but it may still be true from an earlier search, so I clear it before the first fetch on the reference path. The comment about orders being queried also has to speak of the past year. Tests should pin the fourteen-month case, a recent case and a single order each opening without a five-year request, and no retry after a failed fetch. Whether the service accepts a five-year range still has to be checked.

@@ -369,13 +369,13 @@
         #region Common Methods
 
         /// <summary>
-        /// Fetches cases created between one year ago and now, maps each into a detail row typed as
+        /// Fetches cases created in the last yearsBack years, maps each into a detail row typed as
         /// problem tracking, then filters by reference. Errors are handled here rather than thrown:
         /// no connection shows a popup, an expired login runs the expired-session command, and
         /// anything else is ignored, leaving _casesLoaded unset and returning the rows added so
         /// far.
         /// </summary>
-        async Task<List<TrackItemDetailNavigation>> GetCasesForAllAccountsAsync()
+        async Task<List<TrackItemDetailNavigation>> GetCasesForAllAccountsAsync(int yearsBack = 1)
         {
             List<TrackItemDetailNavigation> totalListOfCases = new List<TrackItemDetailNavigation>();
 
@@ -384,7 +384,7 @@
 
                 var result = await OrdersManager.GetCustomerCasesDetailFromIdAsync(IdPassportNumber, 
                                                                                     "TrackSearchViewModel", 
-                                                                                    DateTime.Now.AddYears(-1),
+                                                                                    DateTime.Now.AddYears(-yearsBack),
                                                                                     DateTime.Now);
                 
                 foreach (var aCase in result.Cases)
@@ -501,11 +501,13 @@
             }
             else
             {
+                // Cleared so the older lookup below only runs when this fetch completes.
+                _casesLoaded = false;
                 listOfCases = await GetCasesForAllAccountsAsync();
 
-                // A case match wins; orders are only queried when no case reference starts with
-                // the entered value, and an order counts as found only when exactly one comes
-                // back.
+                // A case match from the past year wins; orders are only queried when no such case
+                // reference starts with the entered value, and an order counts as found only when
+                // exactly one comes back.
                 if (!listOfCases.IsNullOrEmpty())
                 {
                     _foundCase = true;
@@ -520,6 +522,17 @@
                     {
                         _foundOrder = true;
                         _foundItem = orders.TotalListOfOrders.FirstOrDefault();
+                    }
+                    else if (_casesLoaded)
+                    {
+                        // Last resort: the reference may belong to a case older than a year.
+                        listOfCases = await GetCasesForAllAccountsAsync(yearsBack: 5);
+
+                        if (!listOfCases.IsNullOrEmpty())
+                        {
+                            _foundCase = true;
+                            _foundItem = listOfCases.FirstOrDefault();
+                        }
                     }
                 }
 
